An updater reports whatever sync ran last instead of the one it was started for. Once a second update starts, an updater that failed earlier can say "Content update failed (NoError)", and one still downloading takes on the new sync's figures and outcome. NONE, the updater with nothing to do, also moves to completed or failed once it is advanced after any sync, and stays that way because it is shared.

Each updater should report only its own sync: a finished or replaced one keeps its last state, error and text, and NONE stays at checking with no error. The download screen decides from these values, so they must be reliable. A running update should read as it does today.

The root of the problem is that ContentUpdater objects look independent while everything they report comes from CloudSync, which is static. The `state` getter returns `CloudSync.Error` directly, `info_text` reads `downloadedSize`, `totalDownloadSize` and `Error` at the moment it is asked, and `next()` sets `update_state` from the static members `Error`, `finished` and `downloading`. Nothing ties an instance to the sync that `create_downloader` started for it.

With exactly one updater in the life of the program that does no harm. But `create_downloader` calls `CloudSync.Reset()` and starts again each time, so the class clearly allows for more than one run. From that call on, every older instance describes the newer run. Its `update_state` may be latched, because `next()` returns early for COMPLETED and UPDATE_ERROR, but the error beside it is not latched, and the two can contradict each other.

Take an updater whose sync has failed. Its `update_state` is UPDATE_ERROR and its text names the error. A second `create_downloader` call resets CloudSync, which probably puts `Error` back to NoError. Under the present lines the first updater still has `update_state` 3, but `state` gives NoError and the text becomes "Content update failed (NoError)". With the new lines the error is stored on the instance when `next()` sees the failure, so state, error and text go on agreeing whatever happens to CloudSync later.

Now take one that is replaced halfway, with 2048 of 10240 bytes loaded. It shows "Downloading 2 / 10 KB". Today, after the second start, the same object shows the new sync's sizes, and its next call to `next()` may mark it COMPLETED for work it never did. Afterwards it keeps "Downloading 2 / 10 KB", its `update_state` stays DOWNLOADING, and `next()` leaves it alone.

NONE is the odder case. It is documented as having nothing to do, yet `next()` treats it like any other instance. If it is advanced after a sync has finished, it becomes COMPLETED, and as it is a single shared static object it stays so for the rest of the program. The download scene compares its updater with NONE, calls `next()` on its updater and acts on `update_state`, so a NONE that claims completion is a real trap. Before any sync has started NONE should sit at CHECKING anyway, so nothing can sensibly depend on it advancing.

I considered simply copying the error into a field in `next()` when it ends in UPDATE_ERROR. That cures the contradictory text, but neither the replaced download nor NONE. A flag on NONE alone would leave the other two. What all three lack is the knowledge of whose sync CloudSync is running, so I keep one static reference, `current`, to the updater being followed. An instance reads CloudSync only while it is `current`; otherwise it answers from what it kept. NONE is never `current`, so it needs no special case.

The live path has to stay live. The scene logs `state` right after `create_downloader` returns, before any `next()`, and today that yields whatever `CloudSync.Error` holds after `StartDownload`. If I only refreshed a stored copy in `next()`, an immediate failure would be logged as NoError. That is why the getter still goes to CloudSync for the current updater, and why the progress line does the same.

The handover needs care over order. The old updater must be let go before `CloudSync.Reset()`, since after it the old values are probably gone. Its sync may also have ended since it was last advanced, so I advance it once more first; that way a sync that is already done counts as completed or failed rather than being frozen in mid-download. If that last step ends it, `current` is already null and there is nothing further to keep. When the url is empty the method returns null before any of this, and a running updater goes on undisturbed.

I assign `current` only after `StartDownload` has returned. If something in the start throws, no updater is left claiming a sync that never began, and the old one already has its values. In `next()` I read the error once into a local, so that the value which decides the state is also the one that is kept, even if CloudSync changes it in between. The old early return for the two end states becomes unnecessary, because an updater that reaches either of them stops being `current`.

For the progress I keep the finished line of text and not the two sizes. It is the only form in which the class exposes them, and it spares me from assuming their numeric types. The wording and the division by 1024 do not change. One consequence is worth stating: a replaced updater that was still CHECKING or DOWNLOADING never reaches an end state. I think that is honest, since its outcome is unknown, and the scene stores the new updater in the same field, so it should not be left waiting on the old one.

Tests should pin down four things, if CloudSync can be driven from one: a failed updater keeps its error and text after a second start; a replaced one keeps its progress line and ignores the new sync's end; a sync that ended just before the second start is counted as ended; and NONE stays at CHECKING with NoError however often it is advanced. A plain single run should also be checked to give the same states and texts as now, including `state` read straight after the start.

@@ -10,9 +10,14 @@
 	internal sealed class ContentUpdater
 	{
 		/// <summary>
-		/// The updater that has nothing to do.
+		/// The updater that has nothing to do: it follows no sync and stays at CHECKING.
 		/// </summary>
 		public static readonly ContentUpdater NONE = new ContentUpdater();
+
+		/// <summary>
+		/// The updater that CloudSync is working for; null when no sync is being followed.
+		/// </summary>
+		static ContentUpdater current;
 
 		public const int CHECKING = 0;
 		public const int DOWNLOADING = 1;
@@ -32,13 +37,19 @@
 		public int update_state = CHECKING;
 
 		/// <summary>
-		/// The sync's error, NoError while all goes well.
+		/// The error and the progress line kept from when this updater stopped following its sync.
+		/// </summary>
+		CloudSync.CloudSyncError last_error = CloudSync.CloudSyncError.NoError;
+		string last_progress = "";
+
+		/// <summary>
+		/// The error of this updater's own sync, NoError while all goes well.
 		/// </summary>
 		public CloudSync.CloudSyncError state
 		{
 			get
 			{
-				return CloudSync.Error;
+				return current == this ? CloudSync.Error : last_error;
 			}
 		}
 
@@ -52,11 +63,11 @@
 				switch (update_state)
 				{
 				case DOWNLOADING:
-					return "Downloading " + CloudSync.downloadedSize / 1024 + " / " + CloudSync.totalDownloadSize / 1024 + " KB";
+					return current == this ? progress_text() : last_progress;
 				case COMPLETED:
 					return "Content up to date";
 				case UPDATE_ERROR:
-					return "Content update failed (" + CloudSync.Error + ")";
+					return "Content update failed (" + state + ")";
 				default:
 					return "Checking for new content...";
 				}
@@ -74,25 +85,61 @@
 			FileManager_StorageFolder store = new FileManager_StorageFolder(dir, false);
 			store.shortname = ContentName;
 			store.platforms = folders;
+			// the updater before this one has to keep its values before they are reset
+			release_current();
 			CloudSync.Reset();
 			CloudSync.log = new Common.Log(store, "cloudsync.log", true);
 			CloudSync.StartDownload(store, new ZipManager_SharpZipLib(store));
-			return new ContentUpdater();
+			current = new ContentUpdater();
+			return current;
 		}
 
 		/// <summary>
-		/// Follows the sync by one frame.
+		/// Follows the sync by one frame; does nothing once this updater's sync has ended or been replaced.
 		/// </summary>
 		public void next()
 		{
-			if (update_state == COMPLETED || update_state == UPDATE_ERROR)
+			if (current != this)
 				return;
-			if (CloudSync.Error != CloudSync.CloudSyncError.NoError)
+			CloudSync.CloudSyncError error = CloudSync.Error;
+			if (error != CloudSync.CloudSyncError.NoError)
 				update_state = UPDATE_ERROR;
 			else if (CloudSync.finished)
 				update_state = COMPLETED;
 			else if (CloudSync.downloading)
 				update_state = DOWNLOADING;
+			if (update_state == COMPLETED || update_state == UPDATE_ERROR)
+				stop_following(error);
+		}
+
+		/// <summary>
+		/// Lets go of the updater followed so far, if any, so that another sync can start.
+		/// </summary>
+		static void release_current()
+		{
+			// its sync may have ended since the last frame
+			if (current != null)
+				current.next();
+			if (current != null)
+				current.stop_following(CloudSync.Error);
+		}
+
+		/// <summary>
+		/// Keeps what CloudSync says now as this updater's last word.
+		/// </summary>
+		void stop_following(CloudSync.CloudSyncError error)
+		{
+			last_error = error;
+			last_progress = progress_text();
+			current = null;
+		}
+
+		/// <summary>
+		/// The progress of the sync that CloudSync is running.
+		/// </summary>
+		static string progress_text()
+		{
+			return "Downloading " + CloudSync.downloadedSize / 1024 + " / " + CloudSync.totalDownloadSize / 1024 + " KB";
 		}
 	}
 }
